The DBLCLKEDIT prompt labels its two values with the words tắt and bật, yet typing either word is refused as not being an integer. Only 0 and 1 get through, so a user has to translate the label back into a digit. The command should also accept bật or on, and tắt or off, in any letter case and with or without the Vietnamese accents. It should accept đảo or toggle to reverse the current setting. The prompt and the bad-entry message should mention the new words. Entries of 0 and 1, and pressing Enter, must behave as they do today.

The prompt built in `Start` reads "0=tắt 1=bật", so it presents the setting as an on/off choice with two named states. The input side does not honour those names. `OnText` trims the text, sends blank input to `OnEnter`, and hands everything else to `TryParseCount`, which the header comment describes as an integer parse followed by a range check. A word can never pass that, so a user who types exactly what the prompt says gets the message that the value must be an integer from 0 to 1.

Take a stored value of 1 and the entry "tắt". Today `TryParseCount` returns false, the message is shown, `CommandResult.Continue` comes back and the setting stays 1. With the new behaviour the same entry resolves to 0, the int overload of `RunDblclkedit` stores it and `Finish` completes the command. The entry "0" gives 0 under both, which is the point: the digit and its label become two spellings of one request.

The second gap is reversal. The setting has only two states, so "the other one" is a natural request, but today the user must read the current value from the prompt and work out the opposite digit. Accepting đảo or toggle removes that step. It needs the current value as an input, and this shapes the parsing method: a word such as toggle has no fixed number, so the parser has to be told what it is reversing.

I could widen `TryParseCount` itself, but I leave it alone. It is public and its contract is that the text is a count. Other code or tests probably rely on it refusing words, and its signature has no room for a current value. A separate `TryParseEntry` that tries `TryParseCount` first keeps the numeric path exactly as it is and puts the words strictly behind it. Since a valid number is accepted before any word is considered, no entry that works now can change meaning.

For matching, an ordinal case-insensitive comparison is the obvious candidate, and it is not good enough here. Vietnamese text can arrive precomposed or as base letters with combining marks, depending on the input method, and the two forms are different sequences of characters. People also type without accents when no input method is active. A comparison through the invariant culture with `IgnoreCase` and `IgnoreNonSpace` handles both at once: "bật", "BẬT", its decomposed form and "bat" all match the one listed word. `System.Globalization` already supplies the parse styles the class uses, so nothing new is needed there.

That leniency has a cost I accept. Ignoring accents means "bắt" also reads as on, because it reduces to the same letters. In a command whose only vocabulary is on, off and toggle, that is a harmless typing slip, not a competing meaning. None of the three word groups collides with another once accents are removed, so a loose match can never choose the wrong state. It does rest on the application running with normal culture data; if it is built in invariant globalization mode, which still has to be checked, the unaccented "bat" and "tat" would probably stop matching while the properly accented words continue to work.

The đ in đảo is a special case. It is a letter of its own and does not decompose into d plus a mark, so I do not want to depend on how a collation table ranks it. I list "dao" explicitly next to "đảo" and "toggle". The vowel mark in "đảo" is still covered by the comparison options. I also avoid one-letter shortcuts: a bare T would be ambiguous between toggle and tắt, and a guess there would silently flip the setting the wrong way.

Toggle has to be read against the same value the user sees. `Start` computes the prompt default with `ResolveCount`, and its comment says an invalid stored value appears as 1. So the entry path passes `ResolveCount(ctx.Settings)` too. If 3 is somehow stored, the prompt shows 1, and typing toggle gives 0. Today the same entry only produces the integer message and leaves the 3 in place. Reversing the raw stored number would need its own rule for 3 and could disagree with the prompt.

The store-and-finish step already exists in the int overload of `RunDblclkedit`, which validates the count before applying it. I therefore add a string overload that parses, reports a bad entry and otherwise delegates to the int one, and `OnText` simply calls it after the blank check. This avoids a second copy of the assignment and the `Finish` call. It also gives callers with typed text the same vocabulary without going through the interactive path. Overload resolution stays clear, since an int argument cannot bind to a string parameter or the reverse.

Blank input deserves care. `OnText` treats whitespace as Enter before anything else runs, and that stays first, so an empty line still only goes through `OnEnter`. The string overload on its own treats blank text as a bad entry, because a direct caller passing nothing has not asked for a report. I state that in its summary so the difference is not mistaken for an oversight.

A bad entry must still leave the command open. "2" fails the range check, matches no word, and so yields the message and `CommandResult.Continue`, as it does now; only the wording grows to include the words. I keep the existing sentence about an integer from 0 to 1 at the front and append the alternatives in both languages. The int overload keeps its shorter message, since words cannot reach it. When nothing matches, `TryParseEntry` sets its out value back to the current count, so the rejected 2 does not leak out to a careless caller.

Some text has to follow the behaviour. The prompt gains a mention of đảo, because a reversal word nobody is told about is of little use, while the current value stays in angle brackets at the end. The header comment describes how typed text is handled and would be incomplete without the words. The comment in the int overload names `TryParseCount` as the step that direct callers skip, and after this change that step is `TryParseEntry`, so it is corrected as well.

Tests should pin the numeric cases first: "0", "1" and " 1 " store what they store today, and "2" stores nothing and returns `Continue`. Then each word should be checked in upper case, without accents and in decomposed form. Toggle needs three starting points, 0 giving 1, 1 giving 0, and 3 giving 0. A nonsense word such as "maybe" should leave the setting untouched, and whitespace should still take the Enter path. One more check that `TryParseCount` continues to refuse "on" protects the boundary between the two parsers.

@@ -2,7 +2,9 @@
  * Reads, validates and stores the integer `DraftingSettings.DblclkeditCount` in the range 0–1,
  * where the prompt labels 0 as off and 1 as on. `DefaultCount` is 1, so an invalid stored value
  * resolves and is repaired to 1. Typed text is trimmed, parsed in invariant then current culture,
- * and range-checked. A valid value is stored, and `Finish` sets `DblclkeditLastRun`, messages and
+ * and range-checked. Text that is not a valid number is matched against the on, off and toggle
+ * words, ignoring case and accents, with toggle read against the resolved value. A valid value is
+ * stored, and `Finish` sets `DblclkeditLastRun`, messages and
  * redraws. Blank input or Enter only reports and completes, and bad input keeps the command open.
  */
 using System;
@@ -18,6 +20,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    // Accents are ignored when matching, so "bat" and "tat" need no entries of their own.
+    private const CompareOptions WordOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly string[] OnWords = { "on", "bật" };
+    private static readonly string[] OffWords = { "off", "tắt" };
+
+    // "đ" is a letter of its own rather than an accented "d", so "dao" is listed explicitly.
+    private static readonly string[] ToggleWords = { "toggle", "đảo", "dao" };
+
     public override string Name => "DBLCLKEDIT";
 
     public override void Start(CommandContext ctx)
@@ -25,7 +40,7 @@
         // An invalid stored value appears as `<1>` in the prompt, but nothing is written at this
         // point.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"DBLCLKEDIT (chỉnh sửa nhấp đúp 0=tắt 1=bật) <{current}>:";
+        Prompt = $"DBLCLKEDIT (chỉnh sửa nhấp đúp 0=tắt 1=bật, đảo=đổi ngược) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,15 +52,7 @@
         string s = (text ?? "").Trim();
         if (string.IsNullOrEmpty(s))
             return OnEnter(ctx);
-        if (!TryParseCount(s, out int count))
-        {
-            ctx.Msg("DBLCLKEDIT: chỉnh sửa nhấp đúp phải là số nguyên từ 0 đến 1.");
-            // The command stays active after a bad entry, so the user can retype without
-            // restarting.
-            return CommandResult.Continue;
-        }
-        ctx.Settings.DblclkeditCount = count;
-        return Finish(ctx);
+        return RunDblclkedit(s, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -81,8 +88,8 @@
 
     public static CommandResult RunDblclkedit(int count, CommandContext ctx)
     {
-        // This check protects direct callers of the static overload, whose input has not gone
-        // through `TryParseCount`.
+        // This check protects direct callers of this overload, whose count has not gone through
+        // `TryParseEntry`.
         if (!IsValidCount(count))
         {
             ctx.Msg("DBLCLKEDIT: chỉnh sửa nhấp đúp phải là số nguyên từ 0 đến 1.");
@@ -90,6 +97,22 @@
         }
         ctx.Settings.DblclkeditCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Applies a typed entry: 0 or 1, or one of the on, off and toggle words. Blank text is a bad
+    /// entry here; <see cref="OnText"/> treats it as Enter before calling this.
+    /// </summary>
+    public static CommandResult RunDblclkedit(string entry, CommandContext ctx)
+    {
+        if (!TryParseEntry(entry, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg("DBLCLKEDIT: chỉnh sửa nhấp đúp phải là số nguyên từ 0 đến 1, hoặc bật/tắt/đảo (on/off/toggle).");
+            // The command stays active after a bad entry, so the user can retype without
+            // restarting.
+            return CommandResult.Continue;
+        }
+        return RunDblclkedit(count, ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -122,6 +145,42 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses a count or an on, off or toggle word; toggle reverses <paramref name="current"/>.
+    /// </summary>
+    public static bool TryParseEntry(string input, int current, out int count)
+    {
+        // Numbers go first, so the words can never change what a valid count means.
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (MatchesAny(word, OnWords))
+        {
+            count = OnCount;
+            return true;
+        }
+        if (MatchesAny(word, OffWords))
+        {
+            count = OffCount;
+            return true;
+        }
+        if (MatchesAny(word, ToggleWords))
+        {
+            count = current == OffCount ? OnCount : OffCount;
+            return true;
+        }
+
+        // A rejected number such as 2 is not passed on to the caller.
+        count = current;
+        return false;
+    }
+
+    // A culture-aware comparison also matches accents typed as separate combining marks.
+    private static bool MatchesAny(string word, string[] accepted)
+        => Array.Exists(accepted,
+            a => string.Compare(word, a, CultureInfo.InvariantCulture, WordOptions) == 0);
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
